The network section of the log lists only interfaces whose status is exactly "Up", and nothing lets a caller change that. When a server has a disconnected or disabled adapter, the log gives no trace of it, though that is often exactly what someone reviewing the log needs to see. Callers should be able to choose which interface statuses are included, for example "Up" and "Down". The matching rules should stay the same: exact text, case-sensitive. Creating the logger the way it is created today must give the same section as now.

Today generateNSection walks singletonNetwork.lstInterface and keeps an interface only when tmpItem.status == "Up". The comment above that test says so outright: it is an exact string comparison, and any other status text, including a different letter case, leaves the interface out. The literal is fixed in the method, and the class has no constructor or field that could change it. Every caller therefore gets the same filter, and a section that documents inactive adapters cannot be produced.

The file-top comment repeats the rule ("whose status is exactly "Up""), so the description has to change together with the filter.

I want the choice made once, when the logger is created, rather than through an extra argument on generateNSection. Both known callers create the logger and then call generateNSection(ref ...). One of them launches it inside Task.Factory.StartNew. Leaving that signature alone and adding a constructor keeps both call sites compiling untouched. The parameterless constructor chains to the new one with a single "Up" entry, so those callers keep today's behaviour. I considered a bool for "include everything", but status texts are free strings coming from the collector. A set of chosen texts is more useful and just as easy to reason about.

The statuses go into a HashSet<String> built with StringComparer.Ordinal. An ordinal comparison keeps the present semantics exactly. "Up" matches "Up" and not "up", so the default instance filters the same way the old == test did. I deliberately do not switch to a case-insensitive comparer. That would quietly start including interfaces that today are left out, which changes output for existing callers. The comment at the test is reworded to say the comparison is exact and ordinal against the chosen statuses.

The new constructor takes IEnumerable<String>. It skips null, empty and whitespace-only entries, since none of them could sensibly be a status to match. If nothing usable remains, including when the argument itself is null, it falls back to "Up". That keeps a careless call from producing an empty section. I also expose the chosen set through a read-only includedStatuses property that returns a copy, so a caller or test can confirm what the logger will include without being able to change it.

A status of null on an interface was excluded before, because null == "Up" is false. HashSet.Contains(null) returns false as long as no null was ever added, and the constructor never adds one, so a null status stays excluded without a separate check.

The rest of the layout needs no change. buildSubSectionComponents already writes the status into block 1 ("     Status:  " plus the text), so a "Down" interface shows its status in its own block. getUpperSubSectionWidths and calculateSectionWidth work over whatever subsections are in nSection. An included inactive interface simply takes part in the width calculation like any other. The divider logic in generateFullSection depends only on nSection.Count, so dividers still fall between interfaces and not after the last one. An inactive adapter probably has empty DNS, IP and gateway lists. The gateway and DNS tables are documented to give just a header and divider in that case, and the IP table probably does the same, because its column widths fall back to the header lengths through testHeaderLength. That still has to be checked against getLongRow's handling of an empty list.

Take lstInterface holding A with status "Up", B with "Down" and C with "up". Under the present lines only A is written. The section width comes from A's blocks alone and there is no divider. With new logNetwork() the result is identical: the set holds only "Up", and C's lowercase status still does not match. With new logNetwork(new[] { "Up", "Down" }), A and B are written in list order with the blank lines and divider between them, and C is still left out. The section width is the larger of the upper width (widest block 0 plus widest block 1 plus 7) and each included interface's lower width (blocks 2, 3 and 4 plus 4), now taken across both A and B.

A second case: new logNetwork(new[] { "", null, "  " }) ends up with no usable entries. It falls back to "Up" and behaves like the default, and includedStatuses then yields just "Up". new logNetwork(null) does the same.

Tests should pin down a few things. The parameterless constructor must still include only exact "Up" interfaces, and must still exclude "up" and null statuses. A custom set must include exactly the listed statuses in their original list order, with a divider between each pair. Blank-only or null input must fall back to "Up", and includedStatuses must report the effective set. The existing test that calls new logNetwork().generateNSection(ref mySection) should keep passing unchanged, because the default path is the same filter as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a network section with one block for each interface in singletonNetwork.lstInterface
- * whose status is exactly "Up". For each such interface, buildSubSectionComponents makes five
+ * whose status exactly matches one of the statuses the logger was created with ("Up" unless the
+ * caller chooses otherwise). For each such interface, buildSubSectionComponents makes five
  * formatControl.aList blocks: two three-line identity blocks, then small tables for DNS servers,
  * IP/subnet pairs and gateways. getUpperSubSectionWidths and calculateSectionWidth derive a common
  * width from all blocks. generateFullSection then lays out each interface as a side-by-side upper
@@ -17,6 +18,52 @@
 {
     class logNetwork
     {
+        // Status texts an interface must match exactly to be logged; compared ordinally, so
+        // letter case matters just as it did with the single "Up" comparison.
+        private readonly HashSet<String> _includedStatuses = new HashSet<String>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Logs only interfaces whose status is exactly "Up".
+        /// </summary>
+        public logNetwork() : this(new String[] { "Up" })
+        {
+        }
+
+        /// <summary>
+        /// Logs interfaces whose status exactly matches any of the given texts, for example
+        /// "Up" and "Down" to document disconnected adapters as well. Null, empty or blank
+        /// entries are ignored; if nothing usable is left, the logger falls back to "Up".
+        /// </summary>
+        public logNetwork(IEnumerable<String> statuses)
+        {
+            if (statuses != null)
+            {
+                foreach (String status in statuses)
+                {
+                    if (!String.IsNullOrWhiteSpace(status))
+                    {
+                        _includedStatuses.Add(status);
+                    }
+                }
+            }
+
+            if (_includedStatuses.Count == 0)
+            {
+                _includedStatuses.Add("Up");
+            }
+        }
+
+        /// <summary>
+        /// A copy of the status texts this logger includes, in no particular order.
+        /// </summary>
+        public IEnumerable<String> includedStatuses
+        {
+            get
+            {
+                return _includedStatuses.ToList();
+            }
+        }
+
         public void generateNSection(ref sectionData mySD)
         {
             int[] upperColWidths = new int[2];
@@ -25,9 +72,9 @@
 
             foreach (interfaceSettings tmpItem in sValues.lstInterface)
             {
-                // This is an exact string comparison: any other status text, including different
-                // letter case, leaves the interface out of the section.
-                if (tmpItem.status == "Up")
+                // This is an exact, ordinal comparison against the chosen statuses: any other
+                // status text, including different letter case, leaves the interface out.
+                if (_includedStatuses.Contains(tmpItem.status))
                 {
                     nSection.Add(new subSection { sctDetails = buildSubSectionComponents(tmpItem) });
                 }
